When a test helper in this file cannot do what it is asked, the failure says little. A misspelt menu item only reports that the item is missing, without saying what the menu does hold. An x range that matches no vertex still goes ahead with a meaningless rectangle, so the test then fails somewhere unrelated. Both cases should fail at once, with a message that shows what was actually there.

`Click` walks the top-level items of the main menu strip. It looks for the menu whose text matches and then for the sub-item with the wanted text. When nothing matches, it throws an `ArgumentException` reading "Tools > Deform is not in the menu". The message does not say whether the menu was missing or only the item. It also does not say what the right spelling would have been. The person fixing the test has to open the form code to find out. The loop already passes over every menu and every item it compares, so it can collect those texts as it goes and put them in the message at no extra cost.

`SelectByX` is worse, because it does not fail at all. If no vertex has lo <= x <= hi, `minX` stays `float.MaxValue` and `maxX` stays `float.MinValue`. `Math.Floor(minX)` is then about 3.4e38, and casting that to int in an unchecked context gives an unspecified value. `SelectRectangle` is still called with that rectangle and probably selects nothing. The test then goes on to solve or deform with an empty selection and fails far from the real cause. For example, on the bar, whose x runs from about -3 to about 3, `SelectByX(form, 3.5, 10, 2)` silently selects nothing today. After the change it throws an `ArgumentException` saying that no vertex has 3.5 <= x <= 10 and that the mesh's x runs from about -3 to about 3. That tells the author straight away that the bound is outside the shape.

For `SelectByX` I count the vertices that fall inside the range, and I track the lowest and highest x over all vertices in the same loop. I throw before calling `SelectRectangle` when the count is zero. I use a count rather than checking `minX == float.MaxValue`, because it states the intent directly. The numbers are formatted with `CultureInfo.InvariantCulture`, as `Write` already does, so the message does not depend on the machine's locale. The current callers all select ranges that contain vertices of their meshes: 2.4 to 10 and the two negative ranges on the bar, and 0.5 to 10 on the body. None of them hits the new throw.

For `Click` I keep the exception type and the original leading text, and add a clause after a semicolon. If the menu was found, the clause lists that menu's items. If it was not, the clause lists the menus. Separators have empty text, so I leave them out of the list. I collect the items into a list that starts as null, so "menu not found" and "menu found but item missing" stay distinct. With `Click(form, "Tools", "Deform")`, the message now continues with "the items of Tools are:" and then the real entries, among them "Deformer".

Callers that pass correct names and ranges get exactly the same clicks and selections as before. Only the failure paths change. The doc comments of both helpers should say that they throw, and when. A useful check would be that `Click` with an unknown item throws an `ArgumentException` whose message names the menu's real items. Another would be that `SelectByX` with a range beyond the bar's end throws instead of returning.

@@ -129,14 +129,20 @@
         }
 
         /// <summary>
-        /// Clicks the item with this text in the top-level menu with that text.
+        /// Clicks the item with this text in the top-level menu with that text. Throws an
+        /// ArgumentException listing the menus, or the menu's items, if there is no such item.
         /// </summary>
         public static void Click(MainForm form, string menu, string item)
         {
+            List<string> menus = new List<string>();
+            List<string> items = null;
             foreach (ToolStripMenuItem top in form.MainMenuStrip.Items)
             {
+                menus.Add(top.Text);
                 if (top.Text != menu)
                     continue;
+                if (items == null)
+                    items = new List<string>();
                 foreach (ToolStripItem sub in top.DropDownItems)
                 {
                     if (sub.Text == item)
@@ -144,9 +150,14 @@
                         sub.PerformClick();
                         return;
                     }
+                    if (!string.IsNullOrEmpty(sub.Text))
+                        items.Add(sub.Text);
                 }
             }
-            throw new ArgumentException(menu + " > " + item + " is not in the menu");
+            string known = items == null
+                ? "the menus are: " + string.Join(", ", menus.ToArray())
+                : "the items of " + menu + " are: " + string.Join(", ", items.ToArray());
+            throw new ArgumentException(menu + " > " + item + " is not in the menu; " + known);
         }
 
         /// <summary>
@@ -162,19 +173,28 @@
 
         /// <summary>
         /// Drags a rectangle in the view over the vertices with lo &lt;= x &lt;= hi (the whole
-        /// height of the view), giving them the flag.
+        /// height of the view), giving them the flag. Throws an ArgumentException giving the
+        /// mesh's x extent if no vertex lies in the range.
         /// </summary>
         public static void SelectByX(MainForm form, double lo, double hi, byte flag)
         {
             Mesh m = form.Mesh;
             float minX = float.MaxValue, maxX = float.MinValue;
+            double lowest = double.MaxValue, highest = double.MinValue;
+            int count = 0;
             for (int v = 0; v < m.VertexCount; v++)
             {
+                lowest = Math.Min(lowest, m.VertexPos[3 * v]);
+                highest = Math.Max(highest, m.VertexPos[3 * v]);
                 if (m.VertexPos[3 * v] < lo || m.VertexPos[3 * v] > hi)
                     continue;
+                count++;
                 minX = Math.Min(minX, form.View.Project(v).X);
                 maxX = Math.Max(maxX, form.View.Project(v).X);
             }
+            if (count == 0)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "No vertex has {0} <= x <= {1}; the mesh's x runs from {2} to {3}", lo, hi, lowest, highest));
             form.View.SelectRectangle(new Point((int)Math.Floor(minX), -1), new Point((int)Math.Ceiling(maxX), form.View.Height + 1), flag);
         }
 
